When a level is saved from the scene, one static car whose name the stage does not know rejects the whole save, and the message names only that one car. While a stage is being built, a placeholder car therefore blocks saving everything else in the level. Please add an inspector option, SkipUnknownStaticCars, off by default, that saves the level without such cars. The returned message must then say how many cars were left out and name them, so nothing disappears silently. With the option off, or with no unknown cars, results and messages stay as they are today.

SaveScene walks over the objects tagged StaticCar and adds each one it recognises to the level. For a name it does not recognise, the final branch returns an error string straight away. The comment there says plainly that this happens before saving, so a single unknown name aborts the whole save even after earlier cars were processed. The summary above the method confirms that every early return leaves the file untouched.

As a default that strictness is sound, because a misspelt car name is usually a mistake and the author should hear about it. It is awkward while a stage is still being laid out, though. A placeholder car with no matching entry holds back the description, the start pose, the finish and everything else in the level, none of which has anything to do with that car. Ways around it today are to rename, untag or delete the object, and then to remember to undo that.

I want the choice to sit with the person editing the level, so it becomes a public bool beside the other inspector settings such as CanBrake and InitialCarDirection. It has no initialiser, so it starts as false, and an editor component that already sits in a scene keeps the strict behaviour until somebody ticks the box. StageEditor1 and StageEditor2 both derive from this class, so they get the setting without any work of their own.

Dropping the unknown car without a word would be worse than the present refusal. The level's static car list is cleared before the loop, so a car that was saved earlier and has since been renamed in the scene would simply vanish from the stored level. For that reason the names of the cars left out are collected during the loop and put into the returned message. The method already reports its outcome as a string, so no second channel is needed.

I considered saving the unknown car anyway under the name it has. That would put an identifier into the level that the stage has no entry for, and whatever loads the level would probably fail on it or ignore it. Leaving the car out keeps the stored data to what the stage can resolve, and the file format does not change at all. I also considered listing every unknown name in the strict error, but that would alter a message people get today, so the strict branch keeps its text and its timing.

Take a scene with two unknown cars called TaxiBox and one called Crate. Under the present lines the save stops at whichever of them the tag search yields first. If that is Crate, the result is "Auto statyczne o nazwie 'Crate' nie istnieje w zbiorze aut statycznych danej sceny!" and the level is not written. With the option off, the new lines give exactly the same answer.

With the option on, all three names go into the list, the loop carries on to the remaining cars, and the method reaches its end. The returned text is "Pomyślnie zapisano poziom. Pominięto auta statyczne spoza zbioru danej sceny (3): 'Crate', 'TaxiBox' (x2)". The number in front counts objects, not distinct names, so it can be compared with what stands in the scene. A scene without unknown cars produces an empty list, and the message is then the bare "Pomyślnie zapisano poziom" whether the option is on or off.

Grouping equal names keeps the message short when somebody has scattered copies of one placeholder around the stage. I sort the names with an ordinal comparison because I do not want to lean on the order in which a tag search returns objects. Two saves of the same scene then read the same, which also makes the text easy to check. A name that occurs once carries no multiplier.

One consequence deserves a comment in the code. Triggers are stored through the car they target, so a trigger aimed at a skipped car is left out along with it. I think that is right, since a trigger without its car has nothing to act on. If every static car is unknown, the level is still saved, with an empty list of static cars and all the names in the message.

The wording goes into a small private helper and not into the tail of SaveScene, which is already long. The helper takes only the list of names and returns a string, so it touches neither the scene nor the file. Keeping the success text in one constant there means the plain message and the extended one cannot drift apart.

The comments have to follow the behaviour. The header should say that an unknown static car stops the save unless the option is set, the summary of SaveScene should mention the longer message, and the remark in the strict branch should say that it applies without the option. The statement that early returns leave the file untouched remains true, because skipping a car is not an early return. The level count passed to UpdateStageLevels is also unaffected, since it counts levels and not cars.

A test should pin down four things. With the option off, an unknown name still gives the existing error and leaves the file as it was. With it on, a mix of known and unknown cars stores only the known ones and returns the skipped names in ordinal order with the right total. Repeated names show up once with their multiplier. Finally, with the option on and every car known, the message equals the present success text exactly, because anything that compares that string should not notice the option at all.

@@ -3,9 +3,11 @@
  * SaveScene loads that file or starts a new stage, then writes into the level matching
  * LevelNumber: the player car's start pose, the finish parking place with its posts and camera,
  * the rule flags, per-car times, disabled objects, tagged prefab instances, and static cars with
- * their triggers. SaveFreeRide rewrites only the free-ride parking places in the same file. Both
- * report the outcome as a returned message string, and subclasses decide which scene objects count
- * as disabled and how properties are applied.
+ * their triggers. A static car whose name the stage does not know stops the save, unless
+ * SkipUnknownStaticCars is set; then the car is left out and named in the returned message.
+ * SaveFreeRide rewrites only the free-ride parking places in the same file. Both report the
+ * outcome as a returned message string, and subclasses decide which scene objects count as
+ * disabled and how properties are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,21 @@
         public SerialCar.CarDirectionType InitialCarDirection = SerialCar.CarDirectionType.Forward;
 
         /// <summary>
+        /// When set, SaveScene leaves out static cars whose name is not in the stage's set of
+        /// static cars and lists them in its message. When not set, the first such car aborts the
+        /// save.
+        /// </summary>
+        public bool SkipUnknownStaticCars;
+
+        /// <summary>
         /// Its return value is stored as the level's DisabledStageObjects string as is.
         /// </summary>
         public abstract string GetDisabledSceneObjects();
 
         /// <summary>
         /// Each early return leaves the file untouched, because the only write happens at the end.
+        /// With SkipUnknownStaticCars set, the success message also names the static cars that
+        /// were left out of the level.
         /// </summary>
         public string SaveScene()
         {
@@ -202,6 +213,10 @@
                     .ToList();
 
             level.StaticCars.Clear();
+
+            // Names of the cars left out of the level, one entry per scene object; stays empty
+            // unless SkipUnknownStaticCars is set.
+            List<string> skippedStaticCars = new List<string>();
 
             foreach (var go in GameObject.FindGameObjectsWithTag("StaticCar"))
             {
@@ -230,10 +245,17 @@
                     level.StaticCars.Add(staticCar);
                 }
 
+                else if (SkipUnknownStaticCars)
+                {
+                    // A trigger aimed at this car is left out too, because triggers are only
+                    // saved through the car they target.
+                    skippedStaticCars.Add(carName);
+                }
+
                 else
                 {
-                    // Returns before saving, so a single unknown name aborts the whole save even
-                    // after earlier cars were processed.
+                    // Without the option this returns before saving, so a single unknown name
+                    // aborts the whole save even after earlier cars were processed.
                     return "Auto statyczne o nazwie '" + carName + "' nie istnieje w zbiorze aut statycznych danej sceny!";
                 }
             }
@@ -253,7 +275,7 @@
             // levels 1, 2 and 5 give 3.
             UpdateStageLevels(xml.Levels.Count);
 
-            return "Pomyślnie zapisano poziom";
+            return DescribeSavedLevel(skippedStaticCars);
         }
 
         public abstract string ApplyProperties();
@@ -289,6 +311,31 @@
             }
 
             configStage.Levels = lvlCount;
+        }
+
+        /// <summary>
+        /// Builds the message for a completed save: the plain success text, followed by the
+        /// skipped static cars if there are any.
+        /// </summary>
+        private static string DescribeSavedLevel(List<string> skippedStaticCars)
+        {
+            const string saved = "Pomyślnie zapisano poziom";
+
+            if (skippedStaticCars.Count == 0)
+            {
+                return saved;
+            }
+
+            // Cars sharing a name are listed once with their number. Sorting keeps the message
+            // independent of the order in which the scene objects were found.
+            string[] names = skippedStaticCars
+                .GroupBy(n => n)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => "'" + g.Key + "'" + (g.Count() > 1 ? " (x" + g.Count() + ")" : string.Empty))
+                .ToArray();
+
+            return saved + ". Pominięto auta statyczne spoza zbioru danej sceny (" + skippedStaticCars.Count + "): " +
+                   string.Join(", ", names);
         }
 
         protected List<SerialTime> ConvertTimes()
